The deck-cost exchange dialog only ever exchanges one item per confirmation. A player who wants three has to open the dialog, confirm and dismiss the messages three times. Let the player raise or lower a quantity in the dialog before confirming, from one up to what the remaining limit and the balance allow, or 99 at most. The required amount, confirmation text, request and reward message should all follow the chosen quantity. Each opening starts at one, and a quantity of one, or a layout without quantity controls, must look and behave as today.

The request this dialog sends has an exchangeCnt field whose own comment calls it the number exchanged, and OnClick_ExecButton always fills it with 1. The balance check agrees with that: resultNum is haveMedalNum minus needMedalNum, where needMedalNum is the plain sum of the need entries. So the dialog is built around a single exchange, although the request already has room for a larger number.

That matters because the product is not limited to one purchase. The dialog works out surplusNum as exchangeLimit minus exchangeCnt, and treats a limit of zero as having no restriction. A player with plenty of medals and several exchanges left has to repeat the whole round trip for each one.

I want a quantity held by the dialog, with SetView as the only place that turns it into visible state. The plus and minus handlers change the number and call SetView again. SetView already reruns when the crystal shop closes, through the delegate in OnClick_CrystalBuyButton, so rerunning it to refresh the dialog is an established pattern here. Updating individual labels from the handlers would mean repeating the cost arithmetic and risk resultNum drifting from what the screen says.

The alternative is to queue several shop exchange requests with a count of 1 each, since OnClick_ExecButton already builds a list. I reject that: one of them could fail after others succeeded, and the single success callback has no way to describe a partial result. One request with the chosen exchangeCnt uses the field for what its comment says. Whether the server sets its own ceiling per request still has to be checked before the controls go live.

The upper bound comes from three things. When exchangeLimit is above zero, the quantity may not exceed surplusNum. When one exchange costs something, it may not exceed haveMedalNum divided by needMedalNum, rounded down. Over both sits a ceiling of 99, which matters mainly for unlimited products, where a free or very cheap item would otherwise have no sensible end. The result is never less than 1.

That floor of 1 keeps the existing states intact. If the player cannot afford even one, the division gives 0, the bound becomes 1, and resultNum is the same negative number as now. If the limit is used up, surplusNum is 0 and the bound is again 1, so the sold-out condition, which does not read the quantity, is decided as before. In both cases the quantity controls are hidden, because there is nothing to choose.

Take a balance of 120, a cost of 50 and no limit. Today needMedalNum is 50, resultNum is 70 and the request carries 1, whatever the player would like. With the new lines the bound is 2. At a quantity of 1 everything is the same: cost 50, resultNum 70, count 1. After one press of plus, the required amount reads 100, resultNum is 20 and the request carries 2. Another press asks for 3, is clamped back to 2 and changes nothing.

A second case is governed by the limit: a balance of 1,000, a cost of 50, an exchangeLimit of 5 and an exchangeCnt of 2. The balance would pay for 20, but surplusNum is 3, so the bound is 3. At that quantity the total is 150 and resultNum is 850. The multiplication cannot overflow for an affordable choice, since a quantity above 1 is only allowed when the total fits within the balance.

The need-type branches write the required amount for one exchange, so I overwrite that label after the bound is known, and only when the quantity is above 1. Crystal keeps white and the medals keep their yellow. Doing it once after the branches avoids threading the quantity through each loop. The comment on the gold loop has to say that the sum is the cost of one exchange, otherwise it would be read as the final cost.

The quantity needs a clear starting point. UIPartsExchangeItem sets NeedType and then calls SetView each time it requests the dialog, whereas the return from the crystal shop calls only SetView. Resetting the quantity in the NeedType setter therefore starts every opening at 1, even if the dialog object turns out to be reused, and still keeps the player's choice after a trip to the shop. Resetting inside SetView would undo every press of plus. A setter with a side effect deserves a word in its comment, so I say so there.

SetView also clamps the stored quantity each time it runs, so the number always fits the current product and balance. If either has shrunk since the last run, the choice falls to what is still possible and does not turn an affordable exchange into a shortage. If the balance has grown, the bound rises and the choice stays where it was.

The texts have to agree with the number. The confirmation passes the fixed word アイテム, and the reward message passes only the bound asset name; neither would tell the player that three are involved. I append the count with 個 to the name in both when it is above 1, and pass the name untouched at 1. I use 個 because the remaining-count label already ends with it, so the font presumably has the glyph. The space before the number keeps it apart from a name that ends in a digit.

The controls are new objects in the layout, so the prefab needs a container, a label and two buttons wired to the new handlers. Until that is done the container reference is null and the view helper returns at once; nothing can call the handlers, the quantity stays at 1, and the dialog acts as it does now. Once a container is assigned, the label is expected to be assigned with it, as the other serialized labels are. I keep the buttons simple: at either end a press does nothing, which the clamp already guarantees.

Tests should pin the bound first: 120 against 50 gives 2, three left with ample balance gives 3, a free unlimited product gives 99, and both a shortage and a used-up limit give 1. Next, that the request count, the required amount and resultNum agree after pressing plus and minus, including presses beyond each end. Finally, that setting NeedType brings the quantity back to 1 while a bare SetView keeps it, and that at 1 the name passed to the confirmation and reward texts has nothing appended.

@@ -71,9 +71,22 @@
 	UIPartsExchangeItem.ExchangeNeedType needType = UIPartsExchangeItem.ExchangeNeedType.GOLD_COIN;
 	/// <summary>
 	/// Must be set before SetView; it chooses the labels, the toggles and which balance is
-	/// compared.
-	/// </summary>
-	public UIPartsExchangeItem.ExchangeNeedType NeedType{ set{ needType = value; } }
+	/// compared. Setting it also puts the chosen quantity back to 1.
+	/// </summary>
+	public UIPartsExchangeItem.ExchangeNeedType NeedType{ set{ needType = value; exchangeNum = 1; } }
+
+	// 個数選択 (未設定のプレハブでは1個固定)
+	[SerializeField]
+	private GameObject exchangeNumObj;
+
+	[SerializeField]
+	private UILabel LabelExchangeNum;
+
+	// 一度に交換できる個数の上限
+	const int EXCHANGE_NUM_LIMIT = 99;
+
+	int exchangeNum = 1;
+	int maxExchangeNum = 1;
 		
 	#region UIDialog member
 	#region public method
@@ -123,8 +136,8 @@
 				haveMedalNum = 0;
 			}
 			
-			// The cost is the sum of every need entry's assetNum, e.g. 50 and 50 give 100; an
-			// empty list costs 0.
+			// The cost of one exchange is the sum of every need entry's assetNum, e.g. 50 and 50
+			// give 100; an empty list costs 0.
 			foreach (uShopListAssetData needData in shop.needList) {
 				needMedalNum += needData.assetNum;
 			}
@@ -196,8 +209,21 @@
 		// 交換限度数
 		int surplusNum = shop.exchangeLimit - shop.exchangeCnt;
 		
+		// 選択個数を交換可能な範囲に収める
+		maxExchangeNum = GetMaxExchangeNum (shop.exchangeLimit, surplusNum, haveMedalNum, needMedalNum);
+		exchangeNum = Mathf.Clamp (exchangeNum, 1, maxExchangeNum);
+		SetExchangeNumView ();
+
+		// The switch wrote the cost of one exchange; for several, the total replaces it in the
+		// same colour.
+		int totalNeedNum = needMedalNum * exchangeNum;
+		if (exchangeNum > 1) {
+			string needColor = (needType == UIPartsExchangeItem.ExchangeNeedType.CRYSTAL) ? "[ffffff]" : "[ffd400]";
+			this.LabelNeedNum.text = needColor + totalNeedNum.ToString ("N0") + "[-]";
+		}
+
 		// 消費メダル計算
-		resultNum = haveMedalNum - needMedalNum;
+		resultNum = haveMedalNum - totalNeedNum;
 
 		// 残り交換回数表示
 		if (shop.exchangeLimit > 0) { // 交換限度数0なら制限無し
@@ -235,7 +261,7 @@
 			needHaveObj.SetActive (true);
 			soldOutObj.SetActive (false);
 			nonNeedObj.SetActive (false);
-			this.LabelConfirm.text = masterDataManager.GetBuyExchangeConfrimMessage (needType, "アイテム");
+			this.LabelConfirm.text = masterDataManager.GetBuyExchangeConfrimMessage (needType, AddExchangeNumText ("アイテム"));
 		}
 		
 		shopExchangeId = shop.shopExchangeId;
@@ -260,6 +286,71 @@
 		// the state.
 		UIDialogShop dialog = RsGUIManager.ReqDialog<UIDialogShop>("Others/UIDialogShop", false, 
 		                 delegate(int x) { SetView(); }, null);
+	}
+	
+	/// <summary>
+	/// 個数を増やす
+	/// </summary>
+	private void OnClick_PlusButton()
+	{
+		ChangeExchangeNum (exchangeNum + 1);
+	}
+	
+	/// <summary>
+	/// 個数を減らす
+	/// </summary>
+	private void OnClick_MinusButton()
+	{
+		ChangeExchangeNum (exchangeNum - 1);
+	}
+	
+	private void ChangeExchangeNum(int num)
+	{
+		int nextNum = Mathf.Clamp (num, 1, maxExchangeNum);
+		if (nextNum == exchangeNum) {
+			return;
+		}
+		exchangeNum = nextNum;
+		SetView ();
+	}
+	
+	/// <summary>
+	/// 交換できる最大個数 (不足や売り切れの時も1を返す)
+	/// </summary>
+	private int GetMaxExchangeNum(int exchangeLimit, int surplusNum, int haveNum, int needNum)
+	{
+		int maxNum = EXCHANGE_NUM_LIMIT;
+		if (exchangeLimit > 0) { // 交換限度数0なら制限無し
+			maxNum = Mathf.Min (maxNum, surplusNum);
+		}
+		if (needNum > 0) {
+			maxNum = Mathf.Min (maxNum, haveNum / needNum);
+		}
+		return Mathf.Max (maxNum, 1);
+	}
+	
+	/// <summary>
+	/// 個数選択の表示を更新
+	/// </summary>
+	private void SetExchangeNumView()
+	{
+		if (exchangeNumObj == null) {
+			return;
+		}
+		// 1個しか選べない時は表示しない
+		exchangeNumObj.SetActive (maxExchangeNum > 1);
+		LabelExchangeNum.text = exchangeNum.ToString ("N0");
+	}
+	
+	/// <summary>
+	/// 2個以上の時だけ名前に個数を付ける
+	/// </summary>
+	private string AddExchangeNumText(string itemName)
+	{
+		if (exchangeNum <= 1) {
+			return itemName;
+		}
+		return itemName + " " + exchangeNum.ToString ("N0") + "個";
 	}
 	
 	/// <summary>
@@ -274,7 +365,7 @@
 			APIRequestShopExchange shopExchangeRequest = new APIRequestShopExchange ();
 			shopExchangeRequest.shopExchangeId = shopExchangeId;	// shopExchangeを指定
 			shopExchangeRequest.pattern = 1;	// デッキ系の時はpattern 1固定
-			shopExchangeRequest.exchangeCnt = 1;							// 交換数
+			shopExchangeRequest.exchangeCnt = exchangeNum;					// 交換数
 			requestQueue.Add(shopExchangeRequest);
 			// User status is queued after the exchange, so balances come back refreshed in the
 			// same call.
@@ -302,7 +393,7 @@
 	{
 		LogHelper.Log ("Success Exchange");
 		// 獲得した報酬内容を出力
-		string prizeText = masterDataManager.GetRewardMessage(3, viewAssetSummary.BindAssetName) + "\n";
+		string prizeText = masterDataManager.GetRewardMessage(3, AddExchangeNumText (viewAssetSummary.BindAssetName)) + "\n";
 		string placeText = masterDataManager.GetBuyExchangeRecivePlaceMessage (masterDataManager.shopWork.ProductList.prizeReceiveFlg);
 		// Closes this dialog first; the broadcast then tells any UpdateList handler under the
 		// panel root to refresh, and objects without that method ignore it.
